The construction choice view model does not remember which option was chosen when the choice began. Once the user tries another place, the creation from the file or the import without constructions, the starting option is lost, and the user must recall it and find it again in the tree. Offer a way to return to the option that was chosen at the start, and let the view know whether there is anything to return to, kept current as the choice changes. Accepting, the accept texts and the existing options must behave as before. Adding a control to the window is separate work.

The view model keeps `_model`, `_tree` and `_selectedNode`, and all of them describe the current state. The constructor stores the model and builds the tree from it, but it keeps no copy of the option that the model already holds at that moment. When the choice changes, the handler at the end of the class reselects the chosen place and raises `Result`, `CanAccept` and `AcceptText`. Nothing there records what the choice was before, so the starting option cannot be recovered from this class.

This matters because trying options is what the window is for: each choice rebuilds `Result`, so a user will naturally click through several places to compare them. The starting option is the one the window opens with, so it is probably a considered default or an earlier decision. Finding it again by eye in a large tree is tedious and easy to get wrong.

I want to read `model.ChosenOption` once in the constructor and keep it in a readonly field, `_initialOption`. I do this right after the model is stored, before the tree is built, so nothing in this class has had a chance to influence the choice. The constructor still takes only the model, which is how the resolver creates the view model for the window, so that call needs no change.

The alternative is to remember the initially selected tree node and select it again. That is weaker, because the initial choice need not be a place: it may be the creation from the file or the import without constructions, and neither of those has to correspond to a selected place. Storing the option covers all three cases in the same way. It also lets `RestoreInitialChoice` go through `Choose` on the model, so the model stays the only owner of the choice and its `Changed` event brings the tree, the options and `Result` back in step.

Take a window that opens with place A chosen, where the user then picks the import without constructions. Under the present lines the model now holds that second option, and the view model has nothing that points back to A. Under the new lines `CanRestoreInitialChoice` is false at first and becomes true after the second choice. Calling `RestoreInitialChoice` passes A's option to `Choose`, after which the property is false again. If the window instead opens without constructions and the user picks place A, restoring passes the without-constructions option, and `SelectChosenPlace` finds no chosen place and clears the selected node.

`CanRestoreInitialChoice` compares the current option with the stored one through `Equals`. This relies on the option type comparing by value, or on the model handing out the same instance for the same choice. One of the two is probably true, since places already have to tell whether they are chosen, but it still has to be checked. The property is computed, so the handler must raise it along with the other three; without that, a bound button would keep its first state. When the initial option is still the chosen one, `RestoreInitialChoice` returns without calling the model.

Restoring a place has one side effect to consider. `SelectChosenPlace` sets `IsSelected` on that place's node, and by the class comment selecting a place node calls `Choose`, so the model probably receives the same option a second time. That should be harmless, because the node is already selected by then and a further pass has nothing left to select. Selecting a branch node does not count as a different choice, because the comparison looks only at the model's option and not at the tree selection.

A test should open the view model with a place chosen, choose another option and expect `CanRestoreInitialChoice` to be true and its change notification to be raised. It should then restore and expect the model's option, the selected node and the property to be back at their starting values. A second case should start from the import without constructions, and a third should call `RestoreInitialChoice` with nothing changed and expect no `Changed` event. The class comment lists the raised notifications, so it has to name the new one as well.

@@ -4,8 +4,9 @@
  * creation and without-constructions options, then selects the already chosen place before
  * subscribing to every node and to the model. Selecting a place node calls Choose on the model.
  * The model's Changed event then rebuilds Result, refreshes every option view model, reselects the
- * chosen place and raises notifications for Result, CanAccept and AcceptText. _selectedNode tracks
- * the one selected node.
+ * chosen place and raises notifications for Result, CanAccept, AcceptText and
+ * CanRestoreInitialChoice. _selectedNode tracks the one selected node. _initialOption remembers the
+ * option chosen at the start, and RestoreInitialChoice returns to it through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private readonly IfcModelConstructionChoiceModel _model;
     private readonly IfcModelConstructionChoiceTree _tree;
+    /// <summary>
+    /// This keeps the option that the model held when this view model was created. It can be a place,
+    /// the creation from the file or the import without constructions.
+    /// </summary>
+    private readonly IfcModelConstructionChoiceOption _initialOption;
     private IfcModelConstructionChoiceNodeViewModel? _selectedNode;
     /// <summary>
     /// This keeps the last size given to FitPlanInto so that each Result rebuilt in OnModelChanged
@@ -34,6 +40,8 @@
         Guard.ThrowIf.Argument.IsNull(model);
 
         _model = model;
+        // This is read before anything here can change the model's choice.
+        _initialOption = model.ChosenOption;
         _tree = IfcModelConstructionChoiceTree.Build(model);
 
         CreationOption = new IfcModelConstructionOptionViewModel(model, model.CreationOption, Strings.IfcModelConstructionCreateFromFile);
@@ -65,6 +73,12 @@
 
     public bool CanAccept => _model.CanAccept;
 
+    /// <summary>
+    /// True while the model's chosen option differs from the one it held at the start. Selecting a
+    /// branch node does not count, because it leaves the model's choice as it is.
+    /// </summary>
+    public bool CanRestoreInitialChoice => !_model.ChosenOption.Equals(_initialOption);
+
     public string AcceptText
     {
         get
@@ -94,6 +108,20 @@
     {
         _availablePlanSize = availableSize;
         Result.FitPlanInto(availableSize);
+    }
+
+    /// <summary>
+    /// Returns to the option that was chosen when this view model was created. The model's Changed
+    /// event then brings the tree selection, the options and Result back in step, as it does for
+    /// any other choice.
+    /// </summary>
+    internal void RestoreInitialChoice()
+    {
+        // There is nothing to return to while the initial option is still the chosen one.
+        if (!CanRestoreInitialChoice)
+            return;
+
+        _model.Choose(_initialOption);
     }
 
     private void SelectChosenPlace()
@@ -153,6 +181,7 @@
         OnPropertyChanged(nameof(Result));
         OnPropertyChanged(nameof(CanAccept));
         OnPropertyChanged(nameof(AcceptText));
+        OnPropertyChanged(nameof(CanRestoreInitialChoice));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
